The double and trick mission-text getters each spell out a hand-written if/else ladder. Every branch repeats the same `title.Equals` test and array read, with only the string and index changing. The order of titles, which is the fact that matters for the Inspector arrays, is spread across five branches and two comments per getter. This makes the order hard to check and easy to break when a title is added.

Each getter's title order should be readable at a glance in one place. Behaviour must stay exactly the same:
- the same sprite for each title,
- null for unknown titles,
- the same exceptions.

Today `GetMissionText_Double` and `GetMissionText_Trick` are each a chain of five `title.Equals(...)` tests. Each test returns a fixed element of its array, and the final `else` returns null. Double checks "Junior", "Senior1", "Senior2", "Superior" and "Novice" against indices 0 to 4. Trick checks "Junior1", "Junior2", "Senior", "Superior" and "Novice" against the same indices. The only information in either ladder is the order of five strings. That order is also the contract with whoever fills `m_array_sprite_mission_double` and `m_array_sprite_mission_trick` in the Inspector. As written, it has to be reconstructed by reading twenty-odd lines of boilerplate per getter.

I want to turn each ladder into data plus one shared lookup. Each getter gets a private static string array whose position i names sprite element i. A small private static helper walks that array and returns the matching sprite. The two getters shrink to one line each, and the order sits next to the Sprite field it describes. That is the natural place for someone editing the Inspector array to look.

`System.Array.IndexOf` would be the obvious shortcut, but it would quietly change behaviour. `IndexOf` with a null title returns -1, so the getter would return null. Today a null title throws NullReferenceException because `title.Equals` is invoked on it, and the doc comments further up the file state that contract. So the helper loops and calls `title.Equals(titles[i])`, exactly as the ladders do. A null title still throws on the first iteration, since neither list is empty. The comparison stays the ordinal, case-sensitive `string.Equals(string)`. The element read stays a plain indexer, so an Inspector array shorter than the matched index still throws IndexOutOfRangeException rather than returning null.

I am deliberately not folding the theme and classic getters into this step. They follow the same pattern, but their ladders are long, and `GetMissionText_Classic` is called from the achievement list with `m_data.img_name`. The two five-entry getters are the self-contained case. They prove the helper, and they keep this step small enough to review title by title. The helper is written against plain `Sprite[]` and `string[]`, so the larger getters can adopt it later without changing it.

The comments inside the ladders describe the order, so they move to the title lists. These include the note that "Junior" is the digit-free title and does not match "Junior1", and that Novice sits at 4 for double while the theme arrays keep it at 2. The trick remark that Superior and Novice are shared with double at indices 3 and 4 also moves. Both remain true of the lists as written. The summaries on the two getters still hold and need no change: five titles, indices 0 to 4, and null for anything else, including Junior1 and Senior for double.

Two examples. "Senior1" passed to `GetMissionText_Double` currently fails the "Junior" test, matches on the second test and returns `m_array_sprite_mission_double[1]`. With the lookup, i = 0 fails, i = 1 matches, and the result is the same element 1. "Junior1" passed to the same getter matches none of the five tests today and returns null. The loop finds no match either and also returns null. For `GetMissionText_Trick`, "Senior" returns element 2 in both versions.

The title lists are `static readonly`, so they are built once per type. Callers cannot reach them, which keeps them out of the Inspector and out of serialized data. The public surface is unchanged: the same method names, parameters and return type, and the same Sprite fields. Scene setup keeps adding the component as before.

A test should pin down three things. First, every title in each list maps to its own index in the matching array. Second, a title that appears in only one list, such as "Senior1" in double, returns null from the other getter. Third, a null title still throws NullReferenceException. A check that an array of four elements throws for "Novice" would also guard the out-of-range behaviour.

@@ -30,6 +30,14 @@
     //stage trick
     public Sprite[] m_array_sprite_mission_trick;
 
+    // Title order of m_array_sprite_mission_double: position i names element i. "Junior" is the
+    // digit-free title, so "Junior1" does not match it; Novice sits at 4 here, while the theme
+    // arrays keep it at 2.
+    private static readonly string[] s_mission_double_titles = { "Junior", "Senior1", "Senior2", "Superior", "Novice" };
+    // Title order of m_array_sprite_mission_trick. Superior and Novice are the two titles shared
+    // with the double order, at the same indices 3 and 4 in both.
+    private static readonly string[] s_mission_trick_titles = { "Junior1", "Junior2", "Senior", "Superior", "Novice" };
+
     /// <summary>
     /// A null title throws NullReferenceException because title.Equals is called on it; an empty or
     /// unmatched title returns null, and matches are exact, so "novice" or "Novice " find nothing.
@@ -295,30 +303,7 @@
     /// </summary>
     public Sprite GetMissionText_Double(string title)
     {
-        // This is the digit-free title; "Junior1" does not match it.
-        if (title.Equals("Junior"))
-        {
-            return m_array_sprite_mission_double[0];
-        }
-        else if (title.Equals("Senior1"))
-        {
-            return m_array_sprite_mission_double[1];
-        }
-        else if (title.Equals("Senior2"))
-        {
-            return m_array_sprite_mission_double[2];
-        }
-        else if (title.Equals("Superior"))
-        {
-            return m_array_sprite_mission_double[3];
-        }
-        else if (title.Equals("Novice"))
-        {
-            // Novice sits at 4 here, while the theme arrays keep it at 2.
-            return m_array_sprite_mission_double[4];
-        }
-        else
-            return null;
+        return FindByTitle(m_array_sprite_mission_double, s_mission_double_titles, title);
     }
 
     /// <summary>
@@ -327,29 +312,23 @@
     /// </summary>
     public Sprite GetMissionText_Trick(string title)
     {
-        if (title.Equals("Junior1"))
-        {
-            return m_array_sprite_mission_trick[0];
-        }
-        else if (title.Equals("Junior2"))
-        {
-            return m_array_sprite_mission_trick[1];
-        }
-        else if (title.Equals("Senior"))
-        {
-            return m_array_sprite_mission_trick[2];
-        }
-        else if (title.Equals("Superior"))
-        {
-            return m_array_sprite_mission_trick[3];
-        }
-        else if (title.Equals("Novice"))
-        {
-            // Superior and Novice are the two titles shared with GetMissionText_Double, at the
-            // same indices 3 and 4 in both.
-            return m_array_sprite_mission_trick[4];
-        }
-        else
-            return null;
+        return FindByTitle(m_array_sprite_mission_trick, s_mission_trick_titles, title);
+    }
+
+    /// <summary>
+    /// Returns sprites[i] for the first titles[i] that title equals exactly, or null when none does.
+    /// title.Equals is called on the title, so a null title throws NullReferenceException, and a
+    /// sprites array shorter than the matched index throws IndexOutOfRangeException.
+    /// </summary>
+    private static Sprite FindByTitle(Sprite[] sprites, string[] titles, string title)
+    {
+        for (int i = 0; i < titles.Length; i++)
+        {
+            if (title.Equals(titles[i]))
+            {
+                return sprites[i];
+            }
+        }
+        return null;
     }
 }
